The jump heights in the play tests are measured from only part of each jump. The run-and-jump test reads the height only while jump is held, so a jump that peaks after release can fail as "did not jump". The double-jump helper reads nothing until after the second press, so a single jump that peaks early is under-counted, which weakens the comparison with the double jump. Both tests should measure the true highest point of the whole jump. The double-jump case should also fail clearly if the player has already landed before the second press.

Two tests measure how high the player gets by keeping the smallest y seen, since y grows downward. Both sample y in fixed windows that do not cover the whole arc of the jump, so the top they report can be lower than the real peak.

In the run-and-jump test, `top` starts at `groundY` and is lowered in a loop of 20 single steps while Space is held. After `KeyUp` the test waits in `d.Until` for the player to come back within half a pixel of the ground, but nothing updates `top` during that wait. The check `top < groundY - 50` therefore only sees how high the player got in those 20 held steps. A jump that is still rising at the release, for example through momentum or a release that does not cut the rise at once, tops out after the window closes, and the test misses it. Suppose the player is 45 pixels up at step 20 and peaks 70 pixels up six steps later. The present code reports a rise of 45 and fails with "did not jump", though the player jumped 70. The loop also samples before each step and never after the last, so the position reached by the twentieth step is never read.

The `Jumps` helper used by the double-jump test has the opposite gap. It sets `top = groundY` and then holds Space for 12 steps, releases for 2, presses again, and only then starts lowering `top` over 60 steps. Nothing is sampled in the first 14 steps. For a single jump without PowerUp1, the second press should do nothing, so the reported rise is the height the player still has once sampling starts, not the height it reached. Suppose a single jump peaks 60 pixels up at step 10 and has fallen back to 40 pixels up by step 14. The present helper gives `single` a value of 40. The comparison `withDouble > single + 40` then allows a double jump of just over 80 to pass, when it should need just over 100. An under-counted baseline loosens the very check the test exists for, and the comment's promise that the result is "the rise above the ground" is not true as written.

The fix is to follow the peak through the whole jump in both places. The same bookkeeping is needed in several spots, so I want one small piece of state that holds the smallest y seen and a way to note the player's y into it. A plain `float top` local cannot be lowered from inside a nested iterator, because iterator methods cannot take `ref` parameters. A tiny nested class, `Peak`, with a `Top` field and a `See(Player)` method solves this. It can be passed to a helper iterator and captured by a lambda without any trouble.

Next to it I add a static iterator, `Watch(peak, player, steps)`. It does what the existing loops do: it yields 0 once per step, noting y before each yield. It also notes y once more after the last step. That last note runs when the outer `foreach` asks for the next item after the driver has stepped, so the position after the final step is read. Because `Watch` still yields exactly `steps` zeros, replacing `for (...) { top = Min(...); yield return 0; }` with `foreach (int f in Watch(peak, player, n)) yield return f;` keeps the timing of every script the same. The existing scripts already pass through driver iterators this way, for example with `d.Hold` and `d.Until`, so the pattern fits the file.

In the run-and-jump test, the held phase becomes `Watch(peak, player, 20)`. The landing wait keeps its condition, limit of 120 and message "landing", but its predicate becomes a statement lambda that calls `peak.See(player)` before it returns the same comparison. `Until` probably evaluates its predicate once per step, so the fall back to the ground is sampled as well. The assert then reads `peak.Top < groundY - 50` with the same message. For the example above, the new code reports 70 and passes, as it should. A jump that never gets 50 pixels up still fails, since adding samples can only lower `Top` to a y the player really reached.

In `Jumps`, the peak starts at `groundY` and is followed from the first press. The 12 held steps go through `Watch`. I keep `yield return 2` exactly as it is rather than turning it into two single steps, because I am not certain that a wait of 2 and two waits of 0 cover the same number of steps in the driver. After it I call `peak.See(player)`. The 60 steps after the second press go through `Watch` too, and the result becomes `groundY - peak.Top`. The only frames still unsampled are those inside the two-step wait, and a peak that falls there is read within a step or so of its top, where the vertical speed is near zero. That error is far below the 40-pixel margin. With the 60-pixel example, `single` is now 60, and the double jump must beat 100.

I also want the double-jump case to test what it claims. The comment says the second press comes "in the air", but nothing checks that. If a jump were short enough to land within the 14 steps, the second press would be an ordinary jump from the ground. The helper would then report something like a single rise and hide a broken double jump behind a confusing comparison. Before the second `KeyDown` I assert that `player.Position.Y < groundY - 0.5f`, with the message "landed before the second press". The half-pixel tolerance is the same one the landing check uses. This adds a check and drops none, and it should hold for any jump that clears the heights these tests expect.

I considered simply starting the sampling loop in `Jumps` earlier by hand and adding a post-loop sample in the run test, without any helper. That would mean three or four near-copies of the same min-tracking code, each with the same "last step not sampled" trap. I also considered measuring the double jump until it lands instead of over a fixed 60 steps. That turns a measurement into a new failure mode with a timeout, and it changes what the test asserts, so I leave the 60-step window alone.

Nothing else in the tests changes. The ground and landing tolerances, the 120-step limit, the 50- and 40-pixel margins, the fall tests and the final `Assert.Equal(groundY, player.Position.Y, 1)` stay as they are. The `Health` and `Dying` helpers are untouched, and the new members are private to the test class, so nothing outside it can depend on them.

The comments need mending where they describe the old sampling. The run test's comment now says the smallest y is tracked through the held steps and on through the fall. The `Jumps` summary says it returns the highest rise over the whole jump, both presses included. The comment over the assertions in the double-jump test notes that both heights are the highest points reached.

The edge worth pinning down is a jump that peaks before sampling used to start, or after it used to stop. The run test should pass when the peak comes after the release, and `single` should reflect the early peak. The new in-air assertion pins down that the second press really happens mid-jump, so a regression that makes jumps too short shows up as a clear message rather than as a puzzling height comparison.

@@ -27,6 +27,39 @@
         static bool Dying(Player player)
         {
             return GameDriver.Get<bool>(player, "dying");
+        }
+
+        /// <summary>
+        /// The highest point the player reaches, kept as the smallest y seen, since y grows
+        /// downward.
+        /// </summary>
+        sealed class Peak
+        {
+            public float Top;
+
+            public Peak(float start)
+            {
+                Top = start;
+            }
+
+            public void See(Player player)
+            {
+                Top = System.Math.Min(Top, player.Position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Steps the given number of times like a loop of single steps, noting the player's y
+        /// before each step and once more after the last, so the last position is not lost.
+        /// </summary>
+        static IEnumerable<int> Watch(Peak peak, Player player, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                peak.See(player);
+                yield return 0;
+            }
+            peak.See(player);
         }
 
         [Fact]
@@ -51,14 +84,16 @@
                 Assert.True(player.FacingRight);
                 yield return 30;
                 d.KeyDown(GameDriver.Space);
-                float top = groundY;
-                // Tracks the smallest y over 20 steps while jump is held. y grows downward, so
-                // that minimum is the top of the jump.
-                for (int i = 0; i < 20; i++) { top = System.Math.Min(top, player.Position.Y); yield return 0; }
+                Peak peak = new Peak(groundY);
+                // Tracks the smallest y over the 20 steps while jump is held and on through the
+                // fall. y grows downward, so that minimum is the top of the jump, even when the
+                // player is still rising at the release.
+                foreach (int f in Watch(peak, player, 20)) yield return f;
                 d.KeyUp(GameDriver.Space);
-                // Waits up to 120 steps for y to come within half a pixel of the ground.
-                foreach (int f in d.Until(() => player.Position.Y >= groundY - 0.5f, 120, "landing")) yield return f;
-                Assert.True(top < groundY - 50, "did not jump");
+                // Waits up to 120 steps for y to come within half a pixel of the ground, noting
+                // the height at each check.
+                foreach (int f in d.Until(() => { peak.See(player); return player.Position.Y >= groundY - 0.5f; }, 120, "landing")) yield return f;
+                Assert.True(peak.Top < groundY - 50, "did not jump");
                 yield return 10;
                 // After landing, y matches the start to one decimal, so the player rests at the
                 // same height again.
@@ -126,27 +161,35 @@
             GameDriver.PlayFrom("tutorial", "GameStart", new[] { "_tutorial", "PowerUp1" }, d => Jumps(d, r => withDouble = r));
             GameDriver.PlayFrom("tutorial", "GameStart", TutorialSeen, d => Falls(d, r => fall = r));
             GameDriver.PlayFrom("tutorial", "GameStart", new[] { "_tutorial", "PowerUp0" }, d => Falls(d, r => slowFall = r));
-            // A double jump must rise more than 40 pixels higher than a single jump. Without
-            // PowerUp0, the fall speed is above 5. With it, the fall speed is held at 1.5.
+            // A double jump must rise more than 40 pixels higher than a single jump, both taken
+            // at the highest point reached. Without PowerUp0, the fall speed is above 5. With it,
+            // the fall speed is held at 1.5.
             Assert.True(withDouble > single + 40, "double jump " + withDouble + " vs " + single);
             Assert.True(fall > 5, "fall speed " + fall);
             Assert.Equal(1.5f, slowFall, 2);
 
-            // Jumps, then presses jump again in the air; the rise above the ground.
+            // Jumps, then presses jump again in the air; the highest rise above the ground over
+            // the whole jump, both presses included.
             IEnumerable<int> Jumps(GameDriver d, System.Action<float> result)
             {
                 Player player = d.Level.Player;
-                float groundY = player.Position.Y, top = groundY;
+                float groundY = player.Position.Y;
+                Peak peak = new Peak(groundY);
                 d.KeyDown(GameDriver.Space);
                 // Holds jump for 12 steps, releases for 2, then presses again in the air. Without
-                // PowerUp1, the second press should add no height.
-                for (int i = 0; i < 12; i++) { yield return 0; }
+                // PowerUp1, the second press should add no height. The peak is followed from the
+                // first press, so a single jump that tops out before the second press still
+                // counts at its full height.
+                foreach (int f in Watch(peak, player, 12)) yield return f;
                 d.KeyUp(GameDriver.Space);
                 yield return 2;
+                peak.See(player);
+                // The second press only tests the double jump if the player has not landed yet.
+                Assert.True(player.Position.Y < groundY - 0.5f, "landed before the second press");
                 d.KeyDown(GameDriver.Space);
-                for (int i = 0; i < 60; i++) { top = System.Math.Min(top, player.Position.Y); yield return 0; }
+                foreach (int f in Watch(peak, player, 60)) yield return f;
                 d.KeyUp(GameDriver.Space);
-                result(groundY - top);
+                result(groundY - peak.Top);
             }
 
             // Falls from high up holding X (the slow fall button); the speed after a while.
